Escape sequences in a JSON string are decoded wrongly when the buffered data ends partway through one. If the backslash is buffered but the rest of the escape is not, the reader loses or repeats bytes: callers get corrupted content, a misleading format error, or data that never ends. Such strings should decode correctly wherever the base stream's reads happen to split them, including when it delivers a byte at a time. A string cut off in the middle of an escape should fail with the same "EOF before final double quote" error as one cut off anywhere else.

The trouble sits where two pieces of this class meet. ReadEscape returns false when the escape is not completely buffered, and Read reacts by setting didRefillBuffer and going round its loop, expecting RefillBuffer to keep the leftover bytes and append fresh ones behind them. RefillBuffer's own comments promise exactly that: unread bytes move to the front and the base read goes only into the free tail. The code does not keep that promise.

There are two faults in RefillBuffer. After the Array.Copy that moves the unread bytes to the front, _bufferIndex becomes 0 but _bufferCount keeps its old value, so the buffer claims to hold bytes that are really stale leftovers. Then the base read is given offset 0 rather than the end of the unread bytes, so whatever arrives lands on top of the bytes that were just moved. When the buffer is completely consumed, the else branch sets _bufferCount to 0 and offset 0 is right, which is why ordinary text survives and only a split escape goes wrong.

A short base read shows it well. Suppose the first read delivers the four bytes of an opening quote, a, b and a backslash, and the second delivers n, c and the closing quote. Read hands out a and b, then finds the lone backslash with _bufferIndex at 3 and _bufferCount at 4. The present refill copies the backslash to slot 0, leaves the count at 4, and then overwrites slots 0 to 2 with n, c and the quote, making the count 7. The backslash in front of n is gone, so the caller receives the letter n instead of a newline. After the quote sit an old backslash and three bytes that were never read, which the check for trailing whitespace probably rejects.

A full buffer is worse. If the backslash occupies the last slot, _bufferCount equals _bufferCapacity and stays there after the move, so the base read is asked for zero bytes. Nothing new comes in, yet the buffer now looks like a backslash followed by everything that was already handed out. Depending on the first of those old bytes, the caller sees either a complaint about an unknown escape or the same content all over again, with the base stream never advancing. This needs no unusual stream, only a long string with an escape in an unlucky spot.

The end-of-data check in Read is misled by the same stale count. It compares the unread length before the refill with the length after it and throws "EOF before final double quote" when that has not grown. Take a stream that ends after an opening quote, n, b and a backslash. Before the refill one byte is unread. Afterwards the index is 0 and the count still 4, so the length seems to have grown from 1 to 4 although the base stream returned nothing. The buffer then reads as backslash, n, b, backslash, which decodes to a newline and a b and arrives back at a lone backslash, for as long as the caller keeps asking.

Correcting RefillBuffer is therefore the core of the work. I compute the unread count once, move those bytes if there are any, set _bufferIndex to 0 and _bufferCount to the unread count, and read from the base stream at offset _bufferCount for the remaining capacity. Both the consumed and the partly consumed buffer then follow one path, and the separate branch that zeroes the count is no longer needed.

That alone would make the existing flag loop work, because the before and after comparison becomes truthful again. I still do not want to leave it at that. Whether a refill brought anything is currently inferred from index arithmetic in Read and once more in ReadHelper, and that inference is precisely what hid the stale count. It is better for RefillBuffer to say directly whether the base stream supplied bytes, and for one small helper to answer the question all these places ask: are at least this many unread bytes available?

So I add EnsureBuffered, which takes a byte count, refills while fewer unread bytes than that are present, and returns false if the base stream ends first. Read asks for 1 at the top of its loop, ReadEscape asks for 2 to see the backslash and its follower, and the u case asks for 6 to cover the backslash, the u and four hex digits. The loop matters for streams that return little at a time: a six-byte escape arriving one byte per read takes five refills after the backslash, and each of them keeps what is already there.

This changes what a false result from ReadEscape means. Today it says that the escape is incomplete and Read should refill and retry. With the fetching done inside ReadEscape, false can only mean that the base stream ended within the escape, so the else branch in Read throws the same InvalidOperationException with the same "EOF before final double quote" text instead of setting a flag. didRefillBuffer then has no purpose and goes away. I keep the bool and out signature, since the individual escape cases have no need to change.

The alternative is to have ReadEscape return a char and throw by itself at the end of the data. It would work, but it means touching every case of the switch for no gain in behaviour, and the decision about what a truncated literal means would move away from Read, which already makes it for the plain case. I prefer both throws to sit in the same method.

One detail needs care: a refill moves the unread bytes, so _bufferIndex can differ after EnsureBuffered returns. ReadEscape makes both requests before it indexes into the bytes it asked for, and I state the rule in the helper's comment. The requests are also tiny, six bytes at most, so in a partly consumed buffer there is always free room behind the unread bytes and a request to the base stream for zero bytes no longer arises.

ReadHelper fits the same helper. Its two nested tests of index against count, with a refill between them, become a single request for one byte. A false result still throws "EOF before opening double quote" when the opening quote is being sought and simply returns in the trailing case, so that method behaves as it does now. If another member calls RefillBuffer as a plain statement, it can go on doing so and ignore the result.

Running the first example through the new logic: the lone backslash is unread, EnsureBuffered(2) refills, the backslash moves to slot 0, the count becomes 1, and n, c and the quote land in slots 1 to 3 for a count of 4. The caller gets a, b, a newline and c, then the end of the string. In the truncated example the refill returns false with the count at 1, and Read throws the end-of-data error instead of producing endless bytes. That is a difference in exceptions a caller can notice, and it matches what a string cut off after a plain character already gives.

A test should pin this with a base stream that returns a chosen number of bytes per call. Reading a literal that contains a simple escape and a \u00e9 escape with chunk sizes from one byte upwards must give identical output each time, with byte 0xE9 for the latter. A second case places a backslash in the last slot of a full buffer using an ordinary memory stream, and slides a \u escape across that boundary one position at a time. A third cuts the data after the backslash and after two hex digits, and expects the InvalidOperationException in both.

@@ -137,30 +137,16 @@
                 return 0;
             }
 
-            bool didRefillBuffer = false;
-
             int actualCount = 0;
 
             for (; ; )
             {
-                if (_bufferIndex >= _bufferCount)
-                {
-                    didRefillBuffer = true;
-                }
-
-                if (didRefillBuffer)
-                {
-                    // A refill must leave more unread bytes than before; if the base stream
-                    // returned nothing, the literal ended without its closing quote.
-                    int remainingLengthBeforeRefill = _bufferCount - _bufferIndex;
-                    this.RefillBuffer();
-                    if (remainingLengthBeforeRefill >= (_bufferCount - _bufferIndex))
-                    {
-                        throw new InvalidOperationException("EOF before final double quote");
-                    }
-                    didRefillBuffer = false;
-                }
-
+                // If the base stream has nothing more to give here, the literal ended without its
+                // closing quote.
+                if (!this.EnsureBuffered(1))
+                {
+                    throw new InvalidOperationException("EOF before final double quote");
+                }
 
                 int bytesToCopy = _bufferCount - _bufferIndex;
                 // Scanning is capped at the caller's remaining room, so a quote or backslash past
@@ -230,7 +216,9 @@
                         }
                         else
                         {
-                            didRefillBuffer = true;
+                            // The base stream ended inside the escape sequence, so the closing
+                            // quote is missing as well.
+                            throw new InvalidOperationException("EOF before final double quote");
                         }
                     }
                 }
@@ -265,8 +253,9 @@
 
         private bool ReadEscape(out Char escape)
         {
-            // At least the backslash and the character after it must be buffered.
-            if ((_bufferIndex + 1) >= _bufferCount)
+            // The backslash and the character after it are needed; false is returned only when the
+            // base stream ends before the escape sequence is complete.
+            if (!this.EnsureBuffered(2))
             {
                 escape = '\0';
                 return (false);
@@ -325,7 +314,8 @@
 
                 case 'u':
 
-                    if ((_bufferIndex + 2 + 4) > _bufferCount)
+                    // The backslash, the 'u' and the four hex digits.
+                    if (!this.EnsureBuffered(2 + 4))
                     {
                         escape = '\0';
                         return (false);
@@ -394,20 +384,15 @@
         {
             for (; ; )
             {
-                if (_bufferIndex >= _bufferCount)
-                {
-                    this.RefillBuffer();
-
-                    // A refill that adds nothing means the base stream is exhausted.
-                    if (_bufferIndex >= _bufferCount)
-                    {
-                        if (isOpeningDoubleQuote)
-                        {
-                            throw new InvalidDataException("EOF before opening double quote");
-                        }
-
-                        return;
-                    }
+                // No byte to be had means the base stream is exhausted.
+                if (!this.EnsureBuffered(1))
+                {
+                    if (isOpeningDoubleQuote)
+                    {
+                        throw new InvalidDataException("EOF before opening double quote");
+                    }
+
+                    return;
                 }
 
                 for (; ; )
@@ -434,27 +419,50 @@
             }
         }
 
-        private void RefillBuffer()
+        /// <summary>
+        /// Refills until at least byteCount unread bytes are buffered, however few bytes each base
+        /// read returns. Returns false when the base stream ends first; the bytes that are still
+        /// unread then stay in the buffer. A refill moves the unread bytes, so _bufferIndex may
+        /// differ after the call.
+        /// </summary>
+        private bool EnsureBuffered(int byteCount)
+        {
+            while ((_bufferCount - _bufferIndex) < byteCount)
+            {
+                if (!this.RefillBuffer())
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Performs one base read behind the unread bytes. Returns false when it supplied nothing.
+        /// </summary>
+        private bool RefillBuffer()
         {
             // Unread bytes are moved to the front so that a split escape sequence stays contiguous
             // with the bytes read next.
-            if (_bufferIndex < _bufferCount)
-            {
-                Array.Copy(_buffer, _bufferIndex, _buffer, 0, _bufferCount - _bufferIndex);
-            }
-            else
-            {
-                _bufferCount = 0;
+            int unreadCount = _bufferCount - _bufferIndex;
+            if (unreadCount > 0)
+            {
+                Array.Copy(_buffer, _bufferIndex, _buffer, 0, unreadCount);
             }
 
             _bufferIndex = 0;
-            // Reads only into the free tail. A base read of 0 leaves the buffer unchanged, which
-            // callers detect by comparing counts before and after.
-            int byteCount = _baseStream.Read(_buffer, 0, _bufferCapacity - _bufferCount);
-            if (byteCount > 0)
-            {
-                _bufferCount += byteCount;
-            }
+            _bufferCount = unreadCount;
+
+            // Reads only into the free tail, so the unread bytes are never overwritten.
+            int byteCount = _baseStream.Read(_buffer, _bufferCount, _bufferCapacity - _bufferCount);
+            if (byteCount <= 0)
+            {
+                return (false);
+            }
+
+            _bufferCount += byteCount;
+            return (true);
         }
 
         public override long Seek(long offset, System.IO.SeekOrigin origin)
